The amounts on a return row can be wrong or fail to calculate. Entering a discounted amount while quantity or price is zero raises a division error. A valid amount can also come back slightly altered: 10 off a gross of 30 is no longer exactly 10. And when a row gets another material, its subtotal and discount can still reflect the old price.

An entered amount should stay as typed. With a zero or missing quantity or price, the stored percentage should survive and drive the amount. Assigning a material should leave subtotal and discount matching its price and the kept percentage, since these figures are money returned to customers.

RecalcularPercepcion serves two directions. With action "desc" it derives PorcentajeDto from DEVO_TOTAL_DESCONTADO, and with any other action it keeps the percentage. After that both directions share the same two lines: subtot becomes quantity times price, and DEVO_TOTAL_DESCONTADO is rebuilt from the percentage. That shared tail is where I start, because it treats the percentage as the authority even when the user has just typed the amount.

The first failure is the plain one. The "desc" branch divides by det.Cantidad * det.PrecioUnitarioFinal with no condition on that product. These are decimals, so a zero product does not give infinity; it throws DivideByZeroException. A row with quantity 1, price 0 and 5 typed as the discount stops there, before subtot or the discounted amount is brought up to date.

The second failure is quieter. Take quantity 3, price 10 and a typed discount of 10. The percentage is 10 * 100 / 30, which is 33.333 recurring and has to be cut at the precision of decimal. The tail then divides it by 100 and multiplies by 30, and the result is 9.999 with a long run of nines, not 10. The method overwrites the figure the user entered with a slightly smaller one.

For that input the new lines read the typed amount into a local, derive the same 33.333 recurring percentage, set subtot to 30 and store the amount back as exactly 10. The percentage is still an approximation, but it is now the derived value and the amount is the given one, which is the relation "desc" is meant to express. The summary's own example is unaffected: quantity 2, price 50 and 10 discounted still gives 10 percent, subtot 100 and an amount of 10.

I could have rounded the recomputed amount to two decimals instead. That would hide the nines in this example, but it would also change results for every percentage that legitimately yields more decimals, and it would bring a rounding rule into a method that has none. Keeping the entered value needs no rule at all, so I prefer it.

For a zero gross I have to decide what "desc" means. No percentage can be derived from nothing, so I let the call fall through to the path that every other action uses: the stored percentage stays and the amount is computed from it. With quantity 1, price 0, a stored 10 percent and 5 typed, the row ends with subtot 0, amount 0 and still 10 percent. If the price later becomes 60, another action gives 6 off.

Setting the percentage to zero in that situation would also avoid the exception, but it would throw away a discount the row already had just because the price passed through zero while being typed. Keeping the typed 5 against a subtotal of 0 is worse, since it describes a discount larger than the goods. Falling back to the percentage keeps the stored discount and leaves the three figures in agreement.

A missing quantity or price deserves the same treatment. The product is nullable, and today a null gross under "desc" turns the percentage into null without any error. With the new condition the percentage survives, while subtot and the amount become null because there is nothing to multiply. If the amount itself is null and the gross is usable, "desc" still yields a null percentage and a null amount, as it does now.

The third weakness is in CreateDevolucion. Its summary says it copies prices from the material, and the comment above the defaults says that a discount already entered is kept on reassignment. Yet the step from the quantity default to the choice of location does nothing about subtot or DEVO_TOTAL_DESCONTADO. A caller may well run RecalcularPercepcion afterwards, but the row handed back should not depend on that.

Consider a row with quantity 2, price 50 and 10 percent, so subtot 100 and 10 discounted. If the row is given a material priced at 60 and holds those amounts when it reaches the defaults, the present lines pass them through unchanged. With the new lines the gross is 120, it differs from the stored subtot, and the row leaves with subtot 120 and 12 discounted. A fresh row with price 60 gets quantity 1, subtot 60 and a discount of 0.

I do not recompute there unconditionally. If the new material leaves the gross unchanged, applying the percentage again would turn an exact typed 10 on a gross of 30 back into the run of nines, which is the very fault I am removing. Comparing subtot with the gross avoids that, and it is a fair test because RecalcularPercepcion writes subtot whenever it settles the amounts. When both are null nothing happens, which is right as well.

Calling RecalcularPercepcion from CreateDevolucion would be shorter, but it would write its two log entries for every prepared row and require passing some arbitrary action. Two small private methods, one for the gross and one that applies the percentage, let both places share the arithmetic. HUNDRED has to move from the method to the class for that. The public signatures stay as they are, and a later RecalcularPercepcion call with another action on a freshly prepared row simply reaches the same figures.

One limit remains, and I accept it. When a price changes after a typed amount, the new amount still comes from a percentage with finite precision, so a recurring value can end in nines. That is how every action other than "desc" works today, and I leave its arithmetic in the same order so that its results do not move. The comments that promise the discount is kept need adjusting, because now it is the percentage that is kept while the amount may follow the price.

Tests should pin the exact 10 for quantity 3 and price 10 under "desc", the zero price and the missing quantity with a stored percentage that survives, and the 50 to 60 change with another action giving 120 and 12. For CreateDevolucion I want the fresh row, the reassignment to a different price, and the reassignment at an equal gross that keeps the typed amount exactly. Those would probably need the shared client configuration set up first, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Handles goods returned at the point of sale: it fills a return row from a material, recomputes
  * the row's discount and subtotal, adds the returned quantity back to stock, and links the return
- * to a payment on the sale order. CreateDevolucion prepares a row and RecalcularPercepcion keeps
- * its amounts consistent when the price or discount changes. AddStock writes the quantity to the
+ * to a payment on the sale order. CreateDevolucion prepares a row whose amounts match the price of
+ * its material, and RecalcularPercepcion keeps them consistent when the price or discount changes.
+ * A discounted amount entered by the user is stored as entered. AddStock writes the quantity to the
  * stock repository, and CrearOModificoCobroDevolucion mirrors the row total into one Cobro
  * attached to the OrdenVenta. Every method is static and works on the objects it is given or on
  * the shared context from General.GetContext().
@@ -23,33 +24,62 @@
 {
     public class HelperDevolucion
     {
+        private const decimal HUNDRED = 100;
+
         /// <summary>
-        /// With action "desc" the percentage is derived from the discounted amount; with any other
-        /// action the stored percentage is kept and the amount is recomputed. For example, with
-        /// quantity 2, price 50 and 10 discounted, "desc" gives 10 * 100 / 100 = 10%. If the price
-        /// later becomes 60, a call with another action keeps 10% and gives subtot 120 and
-        /// discounted 12.
+        /// With action "desc" the discounted amount is the value that was entered: it is kept as
+        /// it is and the percentage is derived from it. With any other action the stored
+        /// percentage is kept and the amount is recomputed. For example, with quantity 2, price 50
+        /// and 10 discounted, "desc" gives 10 * 100 / 100 = 10%. If the price later becomes 60, a
+        /// call with another action keeps 10% and gives subtot 120 and discounted 12.
+        /// With quantity 3, price 10 and 10 discounted, "desc" leaves exactly 10 discounted, even
+        /// though the percentage is a recurring decimal.
+        /// When the quantity or the price is zero or unset no percentage can be derived, so "desc"
+        /// keeps the stored percentage and recomputes the amount, like any other action.
         /// </summary>
         public static void RecalcularPercepcion(Devolucion det, String action)
         {
-            decimal HUNDRED = 100;
-
             PosLogEntry.WriteToLog(
                 String.Format("[RecalcularPercepcion] materialId={0}, cantidad={1}, precioUnitario={2}, action={3}",
                 det.MATE_ID_MATE, det.Cantidad, det.PrecioUnitarioFinal, action));
 
-            // calculo el Porcentaje de Dto en base a lo que recibio de vuelto
-            if (action == "desc")
-            {
-                det.PorcentajeDto = det.DEVO_TOTAL_DESCONTADO * HUNDRED / (det.Cantidad * det.PrecioUnitarioFinal);
-            }
-            // calculo el total de la devolucion para el nuevo Precio unitario final
-            det.subtot = det.Cantidad * det.PrecioUnitarioFinal;
-            det.DEVO_TOTAL_DESCONTADO = det.Cantidad * det.PrecioUnitarioFinal * (det.PorcentajeDto / HUNDRED);
+            decimal? bruto = CalcularBruto(det);
+            // sin bruto no hay sobre que calcular un porcentaje
+            bool hayBruto = bruto.HasValue && bruto.Value != decimal.Zero;
+
+            if (action == "desc" && hayBruto)
+            {
+                // calculo el Porcentaje de Dto en base a lo que recibio de vuelto.
+                // El importe ingresado se guarda tal cual: si se rehace desde el porcentaje
+                // se pierde precision (10 sobre 30 daria 9,999...)
+                decimal? descontado = det.DEVO_TOTAL_DESCONTADO;
+                det.PorcentajeDto = descontado * HUNDRED / bruto;
+                det.subtot = bruto;
+                det.DEVO_TOTAL_DESCONTADO = descontado;
+            }
+            else
+            {
+                // calculo el total de la devolucion para el nuevo Precio unitario final
+                AplicarPorcentaje(det, bruto);
+            }
+
             PosLogEntry.WriteToLog(
                 String.Format("[RecalcularPercepcion] Recalculado: subtot={0}, totalDescontado={1}, porcentajeDto={2}",
                 det.subtot, det.DEVO_TOTAL_DESCONTADO, det.PorcentajeDto));
 
+        }
+
+        // Importe de la devolucion antes del descuento. Es null si falta la cantidad o el precio.
+        private static decimal? CalcularBruto(Devolucion det)
+        {
+            return det.Cantidad * det.PrecioUnitarioFinal;
+        }
+
+        // Deja el subtotal y el total descontado de acuerdo al porcentaje guardado en la fila.
+        private static void AplicarPorcentaje(Devolucion det, decimal? bruto)
+        {
+            det.subtot = bruto;
+            det.DEVO_TOTAL_DESCONTADO = bruto * (det.PorcentajeDto / HUNDRED);
         }
 
         /// <summary>
@@ -95,6 +125,9 @@
         /// <summary>
         /// Fills the given Devolucion in place and returns that same instance. It copies code,
         /// name, taxes and prices from the material and marks the row with type "D".
+        /// The subtotal and the discounted amount are brought in line with the new price, using
+        /// the percentage stored on the row. For example, a row with quantity 2 and 10% that goes
+        /// from a material priced 50 to one priced 60 ends with subtot 120 and discounted 12.
         /// MATE_ES_GENERICO must have a value, because .Value is read directly.
         /// </summary>
         public static Devolucion CreateDevolucion(Material m, Devolucion devolucion, ObservableCollection<UbicacionStock> UbicacionesPorSucursal)
@@ -117,8 +150,9 @@
                 String.Format("[CreateDevolucion] materialId={0}, materialName={1}, sku={2}, precioFinal={3}",
                     m.id, m.MATE_NOMBRE, m.MATE_CODIGO_DE_BARRA, m.PAPL_PRECIO_FINAL));
 
-            // Defaults apply only to unset fields, so a discount or quantity already entered on
-            // the row is kept when the material is reassigned.
+            // Defaults apply only to unset fields, so a discount percentage or quantity already
+            // entered on the row is kept when the material is reassigned. The discounted amount
+            // may still change below, because it follows that percentage.
             if (!detalle.PorcentajeDto.HasValue)
                 detalle.PorcentajeDto = (decimal)0;
 
@@ -127,6 +161,14 @@
 
             if (!detalle.Cantidad.HasValue)
                 detalle.Cantidad = defaultCantidad;
+
+            // El material pudo traer otro precio: los importes de la fila tienen que acompañarlo.
+            // Si el bruto no cambia no se tocan, para conservar exacto un descuento ya ingresado.
+            decimal? bruto = CalcularBruto(detalle);
+            if (detalle.subtot != bruto)
+            {
+                AplicarPorcentaje(detalle, bruto);
+            }
 
             // Uses the first location of the branch; an empty collection leaves the location null.
             detalle.CEDI_ID_CEDI = UbicacionesPorSucursal.FirstOrDefault()?.id;
